When a tool or part insert falls back to the next free key and that retry fails, the entity and its connection are left in a bad state. A failure while reading the last key or preparing the insert leaves the transaction open on the shared connection, and the raw error escapes. A failure of the insert itself leaves the entity carrying the new key even though no row was written. Any failure in the retry should roll the transaction back and put the entity's original key back. It should then be reported the same way as a failed insert is today.

DBInsert(bool insertNewIfExists) first tries the ordinary base insert. When that throws WTEntityException and the flag is set, it opens a transaction on WTDP.WTConnection. It reads the highest existing key through GetLastKeyCommand and GetLastKey, calls SetKeyValue with that key plus one, fills the insert parameters, clones InsertCommand into the transaction, executes it and commits. Only the last two steps, ExecuteNonQuery and Commit, sit inside the try whose catch rolls back and throws a WTDataBoundException.

That leaves two weaknesses. First, anything that throws between BeginTransaction and the inner try escapes with no rollback: GetLastKeyCommand, GetLastKey, SetKeyValue, AssignValuesToInsertParameters or InsertCommand.Clone. outer_tr is then never committed or rolled back. It stays pending on the connection that every other entity uses. With OleDb the next BeginTransaction on that connection will probably fail, and plain commands may refuse to run while it hangs there. The caller also gets the raw exception rather than the wrapped one it gets when the execute fails.

Second, even when the catch does run, the entity keeps the key assigned by SetKeyValue. Take an entity whose key is 17, which already exists, and a table whose last key is 41. The fallback sets the key to 42. If ExecuteNonQuery then fails, the transaction is rolled back and no row 42 exists. But the object now reports Nr 42, so a later FillData, update or cut data load would aim at a row that is not there.

I want the whole retry, from reading the last key to the commit, inside one try. The catch then restores the key the entity had before the retry, rolls back and wraps the cause. I read the original key with GetFieldOrPropertyValueByName(GetKeyName()) converted with Convert.ToInt64, the same call the method already uses to read back the inserted key. I restore it with SetKeyValue, which already takes the long result. I restore the key before calling Rollback, so a rollback that itself throws on a broken connection still leaves the object consistent.

The exception message is built from this, so its text depends on the entity's state. I compute the message before restoring the key. When the execute or commit fails, the message therefore still shows the key that was tried, exactly as now. When the failure comes earlier, before SetKeyValue ran, it shows the original key, which is the only key the entity had. The wrapper type and the format of the message stay as they are. The one difference a caller notices is that failures in the key lookup or command preparation now arrive as WTDataBoundException with the cause as inner exception, not as the bare exception.

I considered a using block around the transaction. It would not restore the key, and it hides whether a rollback happens. Disposing an uncommitted OleDbTransaction does roll back, but the explicit Rollback keeps the existing style of the method. I also considered moving BeginTransaction itself into the try. If BeginTransaction throws, there is nothing to roll back and the key has not changed yet, so it stays outside. The path without the flag and the successful path are untouched. The first insert, the read-back of the key, the rethrow of the WTEntityException when the flag is off, and the key plus one rule all behave as before.

Rollback after a failed Commit may throw on some providers. That was already the case in the old catch. Because the key is now restored first, the only remaining effect is that the Rollback exception surfaces instead of the wrapped one, as it does today. The doc comment on the method describes only the first insert, the retry and the rethrow, so it needs a sentence about the rollback and the restored key. The inline comment in the catch needs rewording to cover the wider range of failures.

A test should make the fallback fail at each stage. It should check that the connection accepts a new BeginTransaction afterwards, that the entity's key equals the one it had before the call, and that the exception is a WTDataBoundException. A success case should still return the last key plus one, for example 42 after 41, with the entity holding 42.

@@ -271,7 +271,9 @@
     /// Tries a normal insert and returns the key read back from the key property. If that throws
     /// WTEntityException and insertNewIfExists is set, it retries inside a transaction with the
     /// highest existing key plus one, e.g. a last key of 41 makes the row insert as 42; without the
-    /// flag the exception is thrown again.
+    /// flag the exception is thrown again. If any step of that retry fails, the transaction is rolled
+    /// back, the entity gets back the key it had before the retry, and the cause is wrapped in a
+    /// WTDataBoundException.
     /// </summary>
     public virtual long DBInsert(bool insertNewIfExists)
     {
@@ -285,30 +287,35 @@
       {
         if (insertNewIfExists)
         {
+          // The key the first insert tried, put back if the retry fails.
+          long failed_key = Convert.ToInt64(GetFieldOrPropertyValueByName(GetKeyName()));
           OleDbTransaction outer_tr = WTDP.WTConnection.BeginTransaction();
-          OleDbCommand cmd = GetLastKeyCommand();
-          cmd.Transaction = outer_tr;
-          res = GetLastKey(cmd) + 1;
-          // The new key must be set before the parameters are filled, and the command copied
-          // after, or the insert would reuse the failing key.
-          SetKeyValue(res);
-          
-          AssignValuesToInsertParameters();
-          // The insert command is cloned so the copy, carrying the parameter values just assigned,
-          // can join outer_tr.
-          cmd = InsertCommand.Clone();
-          cmd.Transaction = outer_tr;
           try
           {
+            OleDbCommand cmd = GetLastKeyCommand();
+            cmd.Transaction = outer_tr;
+            res = GetLastKey(cmd) + 1;
+            // The new key must be set before the parameters are filled, and the command copied
+            // after, or the insert would reuse the failing key.
+            SetKeyValue(res);
+            
+            AssignValuesToInsertParameters();
+            // The insert command is cloned so the copy, carrying the parameter values just assigned,
+            // can join outer_tr.
+            cmd = InsertCommand.Clone();
+            cmd.Transaction = outer_tr;
             cmd.ExecuteNonQuery();
             outer_tr.Commit();
           }
           catch (Exception ex)
           {
-            // On failure the transaction is rolled back and the error is wrapped with this
-            // entity's text.
+            // Any failure from reading the last key to the commit rolls the transaction back, so
+            // none stays open on the connection. The entity gets its previous key again, and the
+            // error is wrapped with this entity's text as it stood when the retry failed.
+            string msg = String.Format("DBInsertNew transaction failed for {0}", this);
+            SetKeyValue(failed_key);
             outer_tr.Rollback();
-            throw new WTDataBoundException(String.Format("DBInsertNew transaction failed for {0}", this), ex);
+            throw new WTDataBoundException(msg, ex);
           }
           
         }
